In the battle screen's division view, when two or more divisions attack the same unit, their target cursors are drawn at exactly the same spot. Only one can be seen, so the player cannot tell how many divisions are aimed there. Cursors that share a target should stand slightly apart while still pointing at the right unit. A cursor alone on its target stays where it is today. The arrangement must stay correct when a target is changed. The distance should be adjustable in the inspector, with zero giving today's stacked placement.

A division cursor's position depends on two things only: the slot of the targeted unit, which picks a column from diviTargetPosX, and the targeted division, which picks a row from diviTargetPosY. The attacker decides which cursor object moves, but has no say in where it lands. Two attackers on one unit therefore get identical coordinates, and one image covers the other.

The same calculation is written out four times. CreateTargetCursor has one version for the player's attackers and one for the enemy's, ChangeDivisionTarget has a general version that handles both sides, and SelectTarget has its own based on the stored index. All four agree on the result, so all four stack. Correcting only one of them would make the cursors jump depending on which path last ran.

A concrete case: suppose Player2EnemyTargetList holds [27, 27, 20], and the scene has diviTargetPosX[3] at 20, diviTargetPosY[1] at -58 and diviTargetPosY[0] at 0. Index 27 is slot 3 of division 4, so cursors 3 and 4 both go to (-20, -58) today. The player sees one cursor where two divisions are attacking. Cursor 5 points at index 20, which is slot 2 of division 3, and stands alone in row 0.

With a spread of 10, cursor 3 goes to (-20, -53) and cursor 4 to (-20, -63). Cursor 5 shares its target with nobody, gets an offset of 0 and keeps its position. If all three attackers pick 27, the offsets are 10, 0 and -10, which leaves the group centred on the original point.

I choose to spread along y, not x. The column is what says which unit in the summary is meant, so a sideways shift could make a cursor look as if it belonged to the neighbouring slot. A vertical shift leaves that column exact. The rows are probably far enough apart for a nudge of at most 10 units, but that distance should be checked against the real layout.

The offset can be had from two counts: how many earlier attackers in the same list share the target, and how many later ones do. Half the spread times (after - before) gives 5 and -5 for a pair and 10, 0, -10 for three. A lone cursor has both counts at zero, so no special branch is needed to keep it in place.

The alternative is a fixed offset per attacker, so that each cursor always sits at its own height. It is simpler and never needs neighbours to be moved. It also shifts cursors that have a target to themselves, which is the common case and one that looks right today. I prefer to disturb only the cursors that actually collide.

Counting neighbours has a price: a cursor's position now depends on the other entries in its list. SelectTarget is where this matters, because it currently moves only the cursor of the division whose target was just chosen. If attacker 1 in the example changes from 27 to 20, the list becomes [27, 20, 20]. Cursor 3 would remain at -53 although it is alone again, and cursor 5 would stay centred although cursor 4 has just joined it.

So SelectTarget has to place every player cursor after the choice is stored. With that, cursor 3 returns to -58, while cursors 4 and 5 end at 5 and -5 in row 0. This relies on each entry of the list being convertible by ConvertLocalLocation, and CreateTargetCursor already converts every entry without a check, so I am adding no new assumption about its contents. The pass sets positions only: it does not enable images or set activeTargetCursor, just as the present single move does not.

ChangeDivisionTarget is public and receives the target as arguments, so a caller could pass a target that the list does not yet hold. For that reason I compare the other entries with the target being placed and always leave out the attacker's own entry. The cursor then goes to the unit it was asked for, whatever its own entry says. The method still records the cursor as active, and its log prints the final position, which will now include any offset.

Putting the coordinates in one private helper lets all four places share them. For targets in divisions 0 to 2 the helper takes x as it is, and for 3 to 5 it negates x and subtracts 3 for the row, which matches what both loops in CreateTargetCursor do by hand. That makes the merge safe for unshared targets. In SelectTarget I keep tx and ty for the existing log line, so its text continues to report the column and the row number.

The distance depends on the size of the cursor image, which is a matter for whoever lays out the scene, so it belongs in a serialized field with a default of 10. An existing scene has no saved value for it, so Unity keeps the initializer and the spread takes effect without anyone opening the scene. Setting it to 0 makes every offset 0 and brings back the stacked placement exactly.

Callers need no change. The battle flow goes through TargetFullSetter, the unit cards through TargetSetter, the division summaries through SetDivisionTarget and the view through CreateTargetCursor, all with the arguments they use now. What they will notice is limited to the height of cursors that share a unit.

A test should pin down the offsets for one, two and three attackers on a unit, on both sides, and check that x never changes. It should also retarget one attacker out of a shared unit and confirm that the cursor left behind returns to the centre, since that is the easiest part to break later. A last case with the spread at 0 should show a pair landing on identical coordinates. Whether 10 is enough to tell the images apart can only be judged by eye in the division view.

@@ -5,7 +5,8 @@
  * enemy) with its own parent in unitStatusParent. Only the current division of each side, tracked
  * in currentDivi, is shown. Target markers on cards and the six division cursors in targetCursor
  * are rebuilt from the target lists held by BattleCalc, and activeTargetCursor remembers which
- * cursors were placed so a mode switch can restore them. Panels are locked when built and released
+ * cursors were placed so a mode switch can restore them. Cursors that point at the same unit are
+ * spread vertically so each one stays visible. Panels are locked when built and released
  * together by StatusAllUnLock.
  */
 using System.Collections;
@@ -79,6 +80,11 @@
         /// </summary>
         public List<int> diviTargetPosY;
         public List<int> diviTargetPosX;
+        /// <summary>
+        /// Vertical distance between neighbouring division cursors that point at the same unit. A
+        /// value of 0 stacks them on one spot.
+        /// </summary>
+        [SerializeField] private float targetCursorSpread = 10f;
         /// <summary>
         /// Division currently shown for each side: element 0 holds a player division (0–2) and
         /// element 1 an enemy division (3–5). It starts on the first division of each side,
@@ -417,12 +423,10 @@
             CDebug.Logx(CDEnum.BTL, "P2Eターゲットリスト＝" + string.Join("/", _calc.Player2EnemyTargetList.ConvertAll(a => a.ToString()).ToArray()));
             for (int player = 0; player < _calc.Player2EnemyTargetList.Count; player++)
             {
-                // result[0] is the targeted division (3–5 here, hence the -3 before indexing
-                // diviTargetPosY) and result[1] is the unit slot. X is negated because the target
-                // is on the enemy side.
+                // result[0] is the targeted division (3–5 here) and result[1] is the unit slot.
                 List<int> result = _calc.ConvertLocalLocation(_calc.Player2EnemyTargetList[player], false);
                 CDebug.Logx(CDEnum.BTL, "x=" + result[1] + " y=" + result[0]);
-                targetCursor[player + 3].GetComponent<RectTransform>().localPosition = new Vector3(-diviTargetPosX[result[1]], diviTargetPosY[result[0] - 3], 0);
+                PlaceTargetCursor(player + 3, result[0], result[1]);
                 // Cursors 3–5 serve the player attackers. Setting the image and activeTargetCursor
                 // in one assignment keeps the two in step.
                 targetCursor[player + 3].GetComponent<Image>().enabled = activeTargetCursor[player + 3] = true;
@@ -430,10 +434,9 @@
             CDebug.Logx(CDEnum.BTL, "E2Pターゲットリスト＝" + string.Join("/", _calc.Enemy2PlayerTargetList.ConvertAll(a => a.ToString()).ToArray()));
             for (int enemy = 0; enemy < _calc.Enemy2PlayerTargetList.Count; enemy++)
             {
-                // Enemy attackers use cursors 0–2 with X not negated, and result[0] (0–2) indexes
-                // diviTargetPosY directly.
+                // Enemy attackers use cursors 0–2, and result[0] is a player division (0–2).
                 List<int> result = _calc.ConvertLocalLocation(_calc.Enemy2PlayerTargetList[enemy], false);
-                targetCursor[enemy].GetComponent<RectTransform>().localPosition = new Vector3(diviTargetPosX[result[1]], diviTargetPosY[result[0]], 0);
+                PlaceTargetCursor(enemy, result[0], result[1]);
                 targetCursor[enemy].GetComponent<Image>().enabled = activeTargetCursor[enemy] = true;
             }
         }
@@ -576,16 +579,59 @@
         }
 
         /// <summary>
+        /// Vertical offset of a cursor among the cursors of the same side that point at card index
+        /// target. Earlier attackers stand higher and the group stays centred on the unit. Example:
+        /// with a spread of 10, two cursors get 5 and -5, three get 10, 0 and -10, and a single
+        /// one gets 0.
+        /// </summary>
+        private float GetSharedTargetOffset(int cursor, int target)
+        {
+            List<int> list = cursor < 3 ? _calc.Enemy2PlayerTargetList : _calc.Player2EnemyTargetList;
+            int attacker = cursor < 3 ? cursor : cursor - 3;
+            int before = 0;
+            int after = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The cursor's own entry is left out, so the result holds even if the list does not
+                // contain the new target yet.
+                if (i == attacker || list[i] != target)
+                {
+                    continue;
+                }
+                if (i < attacker)
+                {
+                    before++;
+                }
+                else
+                {
+                    after++;
+                }
+            }
+            return (after - before) * targetCursorSpread / 2f;
+        }
+
+        /// <summary>
+        /// Positions a division cursor on a unit without touching its image or its active flag. X
+        /// is negated for enemy divisions (3–5). Only y is spread, because x tells which unit of
+        /// the summary is meant.
+        /// </summary>
+        private void PlaceTargetCursor(int cursor, int targetDivision, int targetUnit)
+        {
+            float tx = targetDivision < 3 ? diviTargetPosX[targetUnit] : -diviTargetPosX[targetUnit];
+            float ty = diviTargetPosY[targetDivision < 3 ? targetDivision : targetDivision - 3];
+            ty += GetSharedTargetOffset(cursor, targetDivision * 6 + targetUnit);
+            targetCursor[cursor].GetComponent<RectTransform>().localPosition = new Vector3(tx, ty, 0);
+        }
+
+        /// <summary>
         /// Moves cursor attackDivision onto unit targetUnit of targetDivision and records the
         /// cursor as active without changing its image visibility. Example: targetDivision 4 with
-        /// targetUnit 2 gives x = -diviTargetPosX[2] and y = diviTargetPosY[1].
+        /// targetUnit 2 gives x = -diviTargetPosX[2] and y = diviTargetPosY[1], plus an offset on y
+        /// if other cursors share that unit.
         /// </summary>
         public void ChangeDivisionTarget(int attackDivision, int targetDivision, int targetUnit)
         {
-
-            int tx = targetDivision < 3 ? diviTargetPosX[targetUnit] : -diviTargetPosX[targetUnit];
-            int ty = diviTargetPosY[targetDivision < 3 ? targetDivision : targetDivision - 3];
-            targetCursor[attackDivision].GetComponent<RectTransform>().localPosition = new Vector3(tx, ty, 0);
+            PlaceTargetCursor(attackDivision, targetDivision, targetUnit);
             activeTargetCursor[attackDivision] = true;
 
             CDebug.Logx(CDEnum.BTL, "師団カーソル配置(" + attackDivision + ")：目標ユニット=" + targetUnit + " 目標師団=" + targetDivision + " 表示位置：" + targetCursor[attackDivision].GetComponent<RectTransform>().localPosition);
@@ -624,12 +670,18 @@
         {
             CDebug.Logx(CDEnum.BTL, "現在師団：" + playerCurrent + " 選択師団：" + targetCurrent + " ユニット：" + unit);
             _calc.SetEnemyTarget(playerCurrent, targetCurrent, unit);
-            // X comes from the unit's slot, which is the stored index minus the start of
-            // targetCurrent's block; Y comes from ranges of the stored index. Example: stored 27
-            // with targetCurrent 4 gives slot 3 and row 1.
+            // Column and row for the log below. X comes from the unit's slot, which is the stored
+            // index minus the start of targetCurrent's block; Y comes from ranges of the stored
+            // index. Example: stored 27 with targetCurrent 4 gives slot 3 and row 1.
             int tx = -diviTargetPosX[_calc.Player2EnemyTargetList[playerCurrent] - targetCurrent * 6];
             int ty = _calc.Player2EnemyTargetList[playerCurrent] < 24 ? 0 : (_calc.Player2EnemyTargetList[playerCurrent] < 30 ? 1 : 2);
-            targetCursor[3 + playerCurrent].GetComponent<RectTransform>().localPosition = new Vector3(tx, diviTargetPosY[ty], 0);
+            // The new choice can join or leave a shared target, which also shifts the other cursors
+            // there, so every player cursor is placed again.
+            for (int i = 0; i < _calc.Player2EnemyTargetList.Count; i++)
+            {
+                List<int> location = _calc.ConvertLocalLocation(_calc.Player2EnemyTargetList[i], false);
+                PlaceTargetCursor(i + 3, location[0], location[1]);
+            }
             CDebug.Logx(CDEnum.BTL, "_calc.Player2EnemyTargetList[" + playerCurrent + "]=" + _calc.Player2EnemyTargetList[playerCurrent] + "  x=" + tx + " y=" + ty);
         }
         /// <summary>
